The predicates that decide whether the TCAS scenario functions and the transponder SDX functions are offered each spell out their whole condition again. The RTCA condition stands in eight places, the Simula condition in twelve, and the transponder-with-SDX test in five. Adjusting a rule means finding every copy, and a missed one leaves functions of the same family disagreeing about availability. Each of these conditions should be stated once, so a family always answers alike. Every predicate must keep its name, its result and the order of its hardware checks. Predicates that depend on key flags are out of scope.

The predicates from arf to arn all carry one expression: Utility.TCASAvailable(), then Utility.TCASRTCAScenarioAvailable(), then Utility.IsSceTypeAvailable(eScenarioType.SceTcas). There are eight of them, and nothing but their position and a comment says they belong together. The run from aro to arz does the same thing twelve times, with Utility.TCASSimulaScenarioAvailable() in the middle slot. That makes twenty method bodies for two rules.

The SDX checks show a milder form of the same thing. The pair Utility.XPDRAvailable() && Utility.XPDRSDXAvailable() appears in asd, ase, asf, asj and ask. Three of those, namely ase, asj and ask, go on to require eScenarioType.SceXpdr, while asd stops at the pair and asf offers DME as an alternative. Here the members are not even all adjacent, so someone changing ase has to know that asj and ask further down are meant to follow it.

Nothing is wrong with the answers today. The weakness is that agreement within a family is a matter of discipline. The comment on arh claims that arf through arn all agree, yet the code does not enforce it. If the RTCA rule ever gains a further condition and someone updates seven of the eight bodies, the program still compiles, and one function of the family stays available on hardware where its siblings are hidden. That kind of fault is hard to notice, because the odd one out looks perfectly reasonable when read alone.

I want each rule to exist once under a name that says what it means. I settle on four private static methods: TcasRtcaScenarioCriteria, TcasSimulaScenarioCriteria, XpdrSdxCriteria and XpdrSdxScenarioCriteria. Each of the twenty-five predicates then calls the criteria it stands for, and asf combines XpdrSdxCriteria with its own DME alternative. Since this is a partial class, the new names have to be free in its other parts as well. They are descriptive enough that a clash is unlikely, and the compiler reports one at once if it exists.

The more radical route is to collapse each family into a single predicate and have whoever refers to arh or ari refer to arf instead. I decide against it. These methods are private, but the class is partial, so other parts of Parser probably refer to them by name, most likely one per function the parser offers. Keeping every name with its empty parameter list and bool result means none of those references has to move, and a single function can still be given its own rule later by changing one body.

Another tempting option is one TCAS method that takes the scenario check as a bool argument, since the two TCAS rules differ only in the middle term. That would quietly change behaviour. The argument is evaluated before the method runs, so the RTCA or Simula check would be made even with no TCAS hardware present, whereas && currently stops at the first false. Passing a delegate would avoid that, but it is more machinery than two short expressions deserve. Two separate methods stay easy to read and keep the evaluation order obvious.

For SDX I do build one rule on the other: XpdrSdxScenarioCriteria is XpdrSdxCriteria() && Utility.IsSceTypeAvailable(eScenarioType.SceXpdr). This captures the relation that the comment on ase already describes, that it is asd plus the scenario-type test. The order is unchanged: transponder, SDX, scenario type. If the meaning of having SDX is refined later, asd, ase, asf, asj and ask all pick it up together.

Take a setup where TCASAvailable is true, TCASRTCAScenarioAvailable is true, TCASSimulaScenarioAvailable is false and SceTcas is allowed. Under the present lines arf evaluates true && true && true and gives true, while aro evaluates true && false and gives false without asking about the scenario type. Under the new lines arf returns TcasRtcaScenarioCriteria(), which evaluates the same three terms and gives true, and aro returns TcasSimulaScenarioCriteria(), which stops at the same second term and gives false. With TCASAvailable false, both forms make exactly one Utility call and return false.

The one that needs care is asf, because it relies on precedence: a && b || c reads as (a && b) || c. Suppose XPDRAvailable is false and DMEAvailable is true. Today the first pair is false and the DME term makes the result true. With the pair behind XpdrSdxCriteria(), the expression is false || true, again true. With transponder and SDX both present, the left side is true and DMEAvailable is not called, before or after. The grouping no longer depends on the reader remembering how tightly && binds, so the comment that explains precedence gives way to one that states the rule.

State is the other edge. The header comment says that nothing is cached and that every call reads the shared static state afresh. The criteria methods have to respect that, so they are plain expression-bodied methods and not static fields or lazily filled properties. If the hardware answer changes between two calls to arf, the second call sees the new answer, just as it does now. The cost is one extra static call per predicate, or two for ase, asj and ask, which is trivial next to what the predicates ask of Utility.

I leave the predicates that read frmTMain.PKeyIncludeFunctionality alone. Which key index opens which function is a separate matter from the hardware rules, and mixing the two here would make the result harder to check. The constant-true predicates have no condition worth naming either. The header therefore has to be honest about the partial nature of this: the TCAS scenario groups and the SDX checks take their condition from named methods, and the other groups still write theirs out in each member.

Several comments need rewording so that they stay useful. The text on arf explains how && stops early when TCAS is missing, and that explanation belongs with TcasRtcaScenarioCriteria, where the expression now lives. The note on aro that a setup passing both scenario checks enables both groups is still true and worth keeping where it is. The remarks on arh, arp, asj and ask speak of the same expression, and since those bodies hold a call instead, they should speak of the same criteria. I put the four methods together after asp, so that the shared rules can be read side by side.

A test should pin the truth table per family and not per method body. For the RTCA family that means all eight combinations of hardware, scenario feature and scenario type, with only the all-true one giving true, checked across arf to arn, and the same for aro to arz with the Simula check. For SDX it should fix the difference between asd and ase when SceXpdr is not allowed: asd true, ase, asj and ask false. For asf it should cover DME alone, SDX alone, and neither. As the predicates are private and Utility is static, such a test probably has to go through whatever the parser exposes, and that still has to be checked.

The main risk is a slip in the rewriting itself, such as pointing an aro-group member at the RTCA criteria. The names help here: every body from arf to arn must read TcasRtcaScenarioCriteria() and every body from aro to arz must read TcasSimulaScenarioCriteria(), so a stray one stands out at a glance, which was not the case when the two long expressions differed by one word in the middle. Apart from that, no caller should notice anything.

@@ -2,8 +2,11 @@
  * Decides which functions the parser makes available by combining three kinds of state: flags read
  * from frmTMain.PKeyIncludeFunctionality by index, the scenario type currently selected in
  * frmTMain, and hardware and feature checks on Utility. Each static predicate takes no arguments
- * and returns one bool. Many predicates share an identical expression, so they fall into groups
- * that always agree with each other. Nothing is cached, and every call re-reads the shared static
+ * and returns one bool. Many predicates share an identical condition, so they fall into groups
+ * that always agree with each other. The TCAS scenario groups and the transponder SDX checks take
+ * their condition from the named criteria methods that follow asp, so each of those rules is
+ * written once; the other groups still write their condition out in every member.
+ * Nothing is cached, and every call re-reads the shared static
  * state, so a result can change between calls when the key flags, the selected scenario or the
  * hardware answers change. The nested class r keeps one flag and exposes it through ten identical
  * instance methods.
@@ -340,80 +343,79 @@
            Utility.IsSceTypeAvailable(eScenarioType.SceElex);
 
 	    /// <summary>
-	    /// Needs TCAS hardware, the RTCA scenario feature and SceTcas allowed; with TCAS missing,
-	    /// &amp;&amp; stops before the other two Utility calls are made. No key flag is read in
-	    /// this group.
+	    /// RTCA variant of the TCAS check, decided by TcasRtcaScenarioCriteria. No key flag is read
+	    /// in this group.
 	    /// </summary>
 	    private static bool arf()
-        => Utility.TCASAvailable() && Utility.TCASRTCAScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
-
-	    /// <summary>
-	    /// Same expression as arf; arf through arn all agree.
+        => TcasRtcaScenarioCriteria();
+
+	    /// <summary>
+	    /// Same criteria as arf; arf through arn all agree because none of them holds a condition
+	    /// of its own.
 	    /// </summary>
 	    private static bool arh()
-        => Utility.TCASAvailable() && Utility.TCASRTCAScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasRtcaScenarioCriteria();
 
 	    private static bool ari()
-        => Utility.TCASAvailable() && Utility.TCASRTCAScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasRtcaScenarioCriteria();
 
 	    private static bool arj()
-        => Utility.TCASAvailable() && Utility.TCASRTCAScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasRtcaScenarioCriteria();
 
 	    private static bool ark()
-        => Utility.TCASAvailable() && Utility.TCASRTCAScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasRtcaScenarioCriteria();
 
 	    private static bool arl()
-        => Utility.TCASAvailable() && Utility.TCASRTCAScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasRtcaScenarioCriteria();
 
 	    private static bool arm()
-        => Utility.TCASAvailable() && Utility.TCASRTCAScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasRtcaScenarioCriteria();
 
 	    private static bool arn()
-        => Utility.TCASAvailable() && Utility.TCASRTCAScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
-
-	    /// <summary>
-	    /// Simula variant of the TCAS check: Utility.TCASSimulaScenarioAvailable replaces the RTCA
-	    /// check. A setup where both scenario checks pass enables this group and the arf group
-	    /// together.
+        => TcasRtcaScenarioCriteria();
+
+	    /// <summary>
+	    /// Simula variant of the TCAS check, decided by TcasSimulaScenarioCriteria. A setup where
+	    /// both scenario checks pass enables this group and the arf group together.
 	    /// </summary>
 	    private static bool aro()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
-
-	    /// <summary>
-	    /// Same expression as aro, and so are all predicates through arz.
+        => TcasSimulaScenarioCriteria();
+
+	    /// <summary>
+	    /// Same criteria as aro, and so are all predicates through arz.
 	    /// </summary>
 	    private static bool arp()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool arq()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool arr()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool ars()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool art()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool aru()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool arv()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool arw()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool arx()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool ary()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    private static bool arz()
-        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+        => TcasSimulaScenarioCriteria();
 
 	    /// <summary>
 	    /// Constant true, so the function is offered no matter what the keys, scenario type or
@@ -439,21 +441,21 @@
 	    /// adds that test.
 	    /// </summary>
 	    private static bool asd()
-        => Utility.XPDRAvailable() && Utility.XPDRSDXAvailable();
+        => XpdrSdxCriteria();
 
 	    /// <summary>
 	    /// Same as asd plus SceXpdr allowed, so it can be false where asd is true.
 	    /// </summary>
 	    private static bool ase()
-        => Utility.XPDRAvailable() && Utility.XPDRSDXAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceXpdr);
-
-	    /// <summary>
-	    /// Because &amp;&amp; binds tighter than ||, this reads (transponder and SDX) or DME.
-	    /// Example: no transponder but DME available gives true; transponder with SDX and no DME
-	    /// also gives true. No scenario type is checked.
+        => XpdrSdxScenarioCriteria();
+
+	    /// <summary>
+	    /// Either a transponder with SDX or DME is enough; DME is only asked for when the first
+	    /// part fails. Example: no transponder but DME available gives true; transponder with SDX
+	    /// and no DME also gives true. No scenario type is checked.
 	    /// </summary>
 	    private static bool asf()
-        => Utility.XPDRAvailable() && Utility.XPDRSDXAvailable() || Utility.DMEAvailable();
+        => XpdrSdxCriteria() || Utility.DMEAvailable();
 
 	    /// <summary>
 	    /// Constant true.
@@ -474,16 +476,16 @@
         => true;
 
 	    /// <summary>
-	    /// Same expression as ase.
+	    /// Same criteria as ase.
 	    /// </summary>
 	    private static bool asj()
-        => Utility.XPDRAvailable() && Utility.XPDRSDXAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceXpdr);
-
-	    /// <summary>
-	    /// Same expression as ase and asj.
+        => XpdrSdxScenarioCriteria();
+
+	    /// <summary>
+	    /// Same criteria as ase and asj.
 	    /// </summary>
 	    private static bool ask()
-        => Utility.XPDRAvailable() && Utility.XPDRSDXAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceXpdr);
+        => XpdrSdxScenarioCriteria();
 
 	    /// <summary>
 	    /// True exactly when Utility.DMEAvailable is, with no key flag or scenario-type test.
@@ -511,6 +513,36 @@
 	    /// </summary>
 	    private static bool asp()
         => true;
+
+	    /// <summary>
+	    /// The one statement of the RTCA rule, used by arf through arn: TCAS hardware, the RTCA
+	    /// scenario feature and SceTcas allowed. With TCAS missing, &amp;&amp; stops before the
+	    /// other two Utility calls are made.
+	    /// </summary>
+	    private static bool TcasRtcaScenarioCriteria()
+        => Utility.TCASAvailable() && Utility.TCASRTCAScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+
+	    /// <summary>
+	    /// The one statement of the Simula rule, used by aro through arz. Same shape and order as
+	    /// TcasRtcaScenarioCriteria, with Utility.TCASSimulaScenarioAvailable in place of the RTCA
+	    /// check.
+	    /// </summary>
+	    private static bool TcasSimulaScenarioCriteria()
+        => Utility.TCASAvailable() && Utility.TCASSimulaScenarioAvailable() && Utility.IsSceTypeAvailable(eScenarioType.SceTcas);
+
+	    /// <summary>
+	    /// Transponder hardware with SDX, whatever scenario types are allowed. Used directly by asd
+	    /// and asf, and by XpdrSdxScenarioCriteria as its first part.
+	    /// </summary>
+	    private static bool XpdrSdxCriteria()
+        => Utility.XPDRAvailable() && Utility.XPDRSDXAvailable();
+
+	    /// <summary>
+	    /// XpdrSdxCriteria plus SceXpdr allowed; the scenario type is only asked for when the
+	    /// hardware part holds. Used by ase, asj and ask.
+	    /// </summary>
+	    private static bool XpdrSdxScenarioCriteria()
+        => XpdrSdxCriteria() && Utility.IsSceTypeAvailable(eScenarioType.SceXpdr);
 
 	    /// <summary>
 	    /// Holds no data, so only the object's identity matters: any lock taken on it excludes
